When an `instances` definition contains a faulty expression, the ruleset ends up half filled and the author hears only part of the story. A bad list expression stops the pass, so faulty individual instances behind it go unreported. A bad individual instance gets only a general message, without the expression's own errors, while the list and the other instances are registered anyway.

Report every faulty expression of a definition in one parse, each with its own errors, and register either the whole definition or nothing of it. Valid definitions must register exactly as today.

The second pass currently mixes two jobs, working out values and handing them to the factory. The list expression is evaluated and goes straight into `factory.SetInstances`; then each individual instance is evaluated and goes straight into `factory.AddInstance`. Because each value is registered as soon as it exists, a failure found later cannot take back what is already in the factory.

The two kinds of expression also fail differently. If the list has no value, the code calls `instanceList.InsertErrors(parser)`, inserts `messages.Instances.2` and returns. If an individual instance has no value, it inserts a formatted `messages.Instances.2` and carries on, but never asks the expression for its own errors. The author of a bad instance therefore gets the general statement at the keyword and not the cause, although the list branch shows that the cause can be had.

Take a definition with a valid list and three individual instances, the second of which has no value. Under the present lines the factory receives the list, then the first instance, then the third. One error is inserted, and nothing in it comes from the second expression itself. The class now holds a set of objects that nobody wrote down.

Now take a list without a value, followed by two instances of which the second is also bad. The present lines insert the list's errors and the general message, then return. The bad second instance is not mentioned. The author mends the list, parses again, and only then learns about the instance, and by that time the list and the first instance are registered too.

The cure for both is the same: evaluate everything first, remember whether anything failed, and touch the factory only at the end. In the first example the second expression's own errors and the general message are inserted, and the factory receives nothing. In the second example the list and the second instance are each reported in the same run, and again the factory receives nothing.

I considered the smaller step of adding the missing `InsertErrors` call to the loop and dropping the `return` from the list branch. That would improve the reporting, but it would make the registration worse, because individual instances would then be added to a class whose list had failed. The existing comment says that the `return` is there to prevent exactly this, so its purpose has to survive in another form. A flag checked before registration does that and covers failures among the instances as well.

The opposite approach, registering as now and undoing on failure, does not appeal to me. It needs the factory to be able to remove a list and single instances, and nothing in this pass does such a thing. Holding the values in a local array until they are all known is simpler and means that a failed evaluation never leaves the factory half filled.

Evaluation goes into one small helper, `EvaluateExpression`, which calls `GetValue` and, when the result is null, `InsertErrors`. Both the list and the instances go through it, so the difference between the two branches cannot creep back. The general message stays with the callers, because the list takes it from `GetMessage` without arguments while the instances use `Format` with the type name. I keep both forms, so the texts do not move.

Inserting an error takes the same two statements at every failure in this pass, and I am reshaping two of those places anyway. A `ReportError` helper that builds the `IlrParserError` from the same zone, message, support and definition leaves each branch with its message and its decision. The early exits for an unresolved class, an existing class list and an empty definition keep their returns, since in those cases there is nothing sensible to evaluate.

Order matters in two respects. Errors are still inserted in evaluation order, the list first and then the instances by index, and within one expression its own errors come before the general message, as the list branch already does. Registration keeps the list before the individual instances. `RegisterInstances` states that order in a comment and skips `SetInstances` when the definition has no list, so a null never reaches the factory as a list.

One thing does shift for valid definitions: instance expressions are now evaluated before `SetInstances` is called instead of after it. That would matter only if evaluating an expression looked up the list of the class being defined. I think it probably does not, since the expressions are given the explorer and not the factory, but it is worth checking in the explorer. Carrying on with the same explorer after a failed evaluation is nothing new, because the present loop already does so between instances.

The edge cases are mild. A list with no individual instances gives an array of length zero, the loop does nothing, and only `SetInstances` is called. Individual instances without a list leave `listValue` null without setting `failed`, so they register as before. The flag is what separates "no list" from "list failed"; the null value alone could not tell them apart.

A caller can notice three differences, and all are intended. A definition with one bad instance no longer contributes its good ones, a bad instance now yields the expression's own errors besides the general one, and a bad list no longer keeps the bad instances behind it from being reported. A parse that reports errors is probably not put to use as a ruleset, so losing the good instances should hurt nobody. The comment at the top of the source describes skipping a failed instance, so it has to be rewritten along with the comment above the loop.

A test should pin down the first example by checking that neither the list nor any instance of the class reaches the factory and that the errors of the second expression are present. A second test should use a bad list together with a bad instance and expect both to be reported in one parse. A third should parse a fully valid definition with a list and several instances, and check that the list is set first and the instances follow in written order.

@@ -2,10 +2,11 @@
  * Records a class together with the instances to register for it: either individual expressions
  * added by AddInstance, or one list expression set by SetInstances. It registers them with the
  * ruleset factory in the second exploration pass. ExploreSecondPass resolves the class and rejects
- * it when the factory already holds a class list for it. It then stores the evaluated list
- * expression through factory.SetInstances, then evaluates and adds each individual instance. A
- * failed class lookup, class-list check, list value or empty definition inserts an error at the
- * keyword and stops the pass, while a failing individual instance is reported and skipped.
+ * it when the factory already holds a class list for it. It then evaluates the list expression and
+ * every individual instance, and only when all of them have a value stores the list through
+ * factory.SetInstances and adds the instances. A failed class lookup, class-list check or empty
+ * definition inserts an error at the keyword and stops the pass. Each failing expression inserts
+ * its own errors and one at the keyword, and then nothing of the definition is registered.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
@@ -47,6 +48,29 @@
             instanceList = expr;
         }
 
+        // Returns the value of an expression of this definition, or null after inserting the
+        // expression's own errors. The caller adds the general message.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static IlrValue EvaluateExpression(IlrExpression expr, IlrRulesetParser parser,
+                                                   IlrRuleExplorer explorer)
+        {
+            IlrValue obj = expr.GetValue(explorer);
+            if (obj == null)
+            {
+                expr.InsertErrors(parser);
+            }
+            return obj;
+        }
+
+        // Inserts an error about this definition.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ReportError(IlrRulesetParser parser, IlrSourceZone zone,
+                                 IlrSourceSupport support, String msg)
+        {
+            IlrParserError error = new IlrParserError(zone, msg, support, this);
+            parser.reporter.InsertError(error);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		override internal IlrSourceSupport MakeSupport(IlrRulesetParser parser)
         {
@@ -65,10 +89,27 @@
         {
         }
 
+        // Hands a fully evaluated definition to the factory; listValue is null when the definition
+        // has no list expression.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void RegisterInstances(IlrRulesetFactory factory, IlrReflectClass clazz,
+                                              IlrValue listValue, IlrValue[] values)
+        {
+            // The list is registered before any individual instance, so a definition with both
+            // sets the list first and then adds each instance.
+            if (listValue != null)
+            {
+                factory.SetInstances(clazz, listValue);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                factory.AddInstance(clazz, values[i]);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		override internal void ExploreSecondPass(IlrRulesetParser parser)
         {
-            IlrParserError error = null;
             IlrSourceZone zone = parser.MakeSourceZone(keyword);
             IlrSourceSupport support = MakeSupport(parser);
             // Later code reads this support through parser.support, so errors raised while
@@ -87,8 +128,7 @@
                         {
                             type.GetName()
                         });
-                error = new IlrParserError(zone, msg, support, this);
-                parser.reporter.InsertError(error);
+                ReportError(parser, zone, support, msg);
                 return;
             }
             // Can add instances only to non-dynamic classes.
@@ -103,33 +143,27 @@
                         {
                             type.GetName()
                         });
-                error = new IlrParserError(zone, msg, support, this);
-                parser.reporter.InsertError(error);
+                ReportError(parser, zone, support, msg);
                 return;
             }
-            // Add a dynamic instances list, if present.
+            // Evaluate the whole definition before the factory is touched, so that every faulty
+            // expression is reported and a faulty definition registers nothing.
+            bool failed = false;
+            // Evaluate the dynamic instances list, if present.
+            IlrValue listValue = null;
             if (instanceList != null)
             {
-                IlrValue obj = instanceList.GetValue(explorer);
-                if (obj != null)
+                listValue = EvaluateExpression(instanceList, parser, explorer);
+                if (listValue == null)
                 {
-                    // The list is registered before any individual instance, so a definition with
-                    // both sets the list first and then adds each instance.
-                    factory.SetInstances(clazz, obj);
-                }
-                else
-                {
-                    // The list expression's own errors are inserted before the general message,
-                    // and the return means no individual instance is added after a failed list.
-                    instanceList.InsertErrors(parser);
+                    // No return here: the individual instances are still checked below.
                     String msg = IlrMessages.GetMessage(
                         "messages.Instances.2");
-                    error = new IlrParserError(zone, msg, support, this);
-                    parser.reporter.InsertError(error);
-                    return;
+                    ReportError(parser, zone, support, msg);
+                    failed = true;
                 }
             }
-            // Add individual instances.
+            // Evaluate individual instances.
             int ninst = instances.Count;
             // Neither instances nor a list is an error; a list with zero instances passes, and the
             // loop below then does nothing.
@@ -141,21 +175,16 @@
                         {
                             type.GetName()
                         });
-                error = new IlrParserError(zone, msg, support, this);
-                parser.reporter.InsertError(error);
+                ReportError(parser, zone, support, msg);
                 return;
             }
             // A failing instance is reported without returning, so with three instances where the
-            // second fails, the first and third are still added.
+            // second and third fail, both are reported and none of the three is added.
+            IlrValue[] values = new IlrValue[ninst];
             for (int i = 0; i < ninst; i++)
             {
-                IlrExpression expr = (IlrExpression)instances[i];
-                IlrValue obj = expr.GetValue(explorer);
-                if (obj != null)
-                {
-					factory.AddInstance(clazz, obj);
-                }
-                else
+                values[i] = EvaluateExpression((IlrExpression)instances[i], parser, explorer);
+                if (values[i] == null)
                 {
                     String msg = IlrMessages.Format(
                         "messages.Instances.2",
@@ -163,9 +192,13 @@
                             {
                                 type.GetName()
                             });
-                    error = new IlrParserError(zone, msg, support, this);
-                    parser.reporter.InsertError(error);
+                    ReportError(parser, zone, support, msg);
+                    failed = true;
                 }
+            }
+            if (!failed)
+            {
+                RegisterInstances(factory, clazz, listValue, values);
             }
         }
     }
